Each TSMessageBox costs more than it needs to, and the extra work repeats every time a caller reports an error or asks a question. While the box is being set up, every button that is shown or hidden and every move of the message text lays out the form again. The icon bitmap made for the picture box is never released, so it waits for the finalizer after the box is disposed. The content-resize handler also stays attached for the dialog's whole life, though it only matters while the box is first sized. Sizing, captions, buttons and results must not change.

The constructor calls InitializeComponent, which ends with ResumeLayout(false). Every change after that point therefore lays out the form on its own. It sets the message text and the caption, then calls InitButtons and InitIcon. InitButtons hides one or two of the three anchored buttons for every combination except AbortRetryIgnore and YesNoCancel. For MessageBoxIcon.None, InitIcon's default branch moves mMessageText left and widens it.

Take OKCancel with no icon. button1 goes from visible to hidden, which lays out the form. mMessageText.Left changes from 58 to 12, which is probably another layout. Its Width then grows by the picture padding of 58 − 12 = 46, from 479 to 525, which is a third. None of these intermediate layouts is needed. Only the final arrangement matters, and it is only read once the handle is forced.

The fix is close to what the designer code does, which resumes with false: wrap the configuration in SuspendLayout and ResumeLayout(true). The resume has to come before mMessageText.Handle is touched. The first ContentsResized event grows the form, and the anchored text box has to follow that growth right away. If layout were still suspended at that point, a second ContentsResized event would measure against the old height of the box and grow the form twice. With the resume placed first, the forced handle creation runs with layout live, exactly as it does now.

The handler is the second source of waste. ContentsResized is wired up in InitializeComponent and stays attached as long as the dialog exists. The only thing that stops it from resizing the form later is the mAllowResizeBasedOnMessageText flag, which the constructor sets to true just before forcing the handle and back to false just after. Every later reflow still goes through a delegate call only to be ignored, for example when the user drags the window edge and the rich text re-wraps. A cleaner way to express the same window is to attach the handler just before the handle is forced and detach it just after. The flag then has no purpose, so the field and the check in the handler both go, and the subscription in the designer region goes too.

I considered keeping the flag and only unsubscribing. That leaves two mechanisms guarding one window, and the flag would always be true whenever the handler runs. I also considered moving the subscription into the designer code behind the flag, but that changes nothing about the lifetime. The comments that describe the flag must be rewritten. This covers the "From here on" line in the constructor, and the handler needs a line saying that every call it receives belongs to the initial sizing.

The third cost is the bitmap. Each icon case calls SystemIcons.X.ToBitmap(), which builds a new Bitmap and hands it to mPictureBox.Image. Nothing releases it: Dispose only disposes components, which the designer leaves null, and then calls base.Dispose. Disposing a PictureBox does not dispose its Image. So every error box shown with MessageBoxIcon.Hand or Error leaves a GDI+ bitmap for the finalizer. Several callers show error boxes one after another, one per failed field or source, so these bitmaps build up.

The form should own that bitmap and release it in its own Dispose. Show already wraps the box in a using block, so the release happens deterministically right after ShowDialog returns. The bitmap has to be disposed after base.Dispose, once the picture box that still refers to it is gone. Otherwise a late paint could touch a disposed image. The release has to be guarded by a null check, because the default icon branch never creates a bitmap.

To keep one place that creates the bitmap, InitIcon's switch now only chooses which system icon to use. After the switch, a single block sets this.Icon, creates the bitmap, keeps it in the new field and assigns it to the picture box. The default branch is unchanged: it hides the picture box and shifts the text, and it leaves the chosen icon null, so the shared block is skipped. Hand still maps to SystemIcons.Error. Because MessageBoxIcon.Error and Stop share Hand's value, and Information shares Asterisk's and Warning shares Exclamation's, every caller still gets the same picture. That includes the callers that pass Error. I thought about caching one bitmap per icon type across instances. A shared bitmap would then need its own lifetime rules, though, and the real waste is the bitmap that is never released, not the cost of making it.

Take MessageBoxIcon.Hand as an example. Today the form icon becomes SystemIcons.Error, a new bitmap goes to the picture box, and that bitmap outlives the form. After the change the form icon and the image are the same, but when Show's using block ends, Dispose releases the bitmap and clears the field. With MessageBoxIcon.None nothing is created before or after, and Dispose skips the release.

Sizing has to stay the same. With layout resumed, the handler is attached just before mMessageText.Handle is read, so handle creation raises the same ContentsResized events against the same text box height as before. The handler computes e.NewRectangle.Height − mMessageText.Size.Height and only ever adds a positive offset. If the content needs 60 pixels and the box is 17 high, the form still grows by 43. Show then caps the height at half the screen, as it does today. Captions, DialogResult values and the Accept and Cancel buttons come from InitButtons, whose body does not change.

A test should show a box with MessageBoxIcon.Hand and multi-line text. It should check that the form's height is the same as it is today for the same text, and that after disposal the picture box's image can no longer be used. A second test should resize a shown box and check that the form height follows only the user, not the text reflow. The existing test that waits for a visible TSMessageBox needs no change, because the form type and how it is shown stay the same.

@@ -28,7 +28,11 @@
     /// strings.
     /// </summary>
     private Engine mEngine;
-    private bool mAllowResizeBasedOnMessageText;
+    /// <summary>
+    /// Bitmap shown in mPictureBox for the requested icon. The form creates it, so the form
+    /// releases it when it is disposed instead of leaving it to the finalizer.
+    /// </summary>
+    private System.Drawing.Bitmap mIconBitmap;
 
     /// <summary>
     /// The order matters: the text is set before the handle is forced below, so the first
@@ -39,6 +43,10 @@
       InitializeComponent();
       
       mEngine = engine;
+
+      // Configuring the form shows, hides and moves several anchored controls. Suspending layout
+      // lets all of those changes settle in one pass instead of one pass per change.
+      this.SuspendLayout();
       mMessageText.Text = text; 
       this.Text = caption; 
 
@@ -46,16 +54,18 @@
       // it.
       this.InitButtons(buttons);
       this.InitIcon(icon);
+      // Layout must be live again before the handle is forced, so the anchored text box follows
+      // the form as it grows during the initial sizing.
+      this.ResumeLayout(true);
 
       // text box size isn't correct until it has been resized once, so resize here.
-      mAllowResizeBasedOnMessageText = true;
-      // This is a bit of a hack. We are enabling the resizing ability just so we can
-      // resize to accommodate the the message in the message box when the sizing occurs.
-      // Set it to false to prevent resizing from user interaction.
+      // The handler is attached only for this initial sizing, so it resizes the form to
+      // accommodate the message and never runs for later reflows or user interaction.
+      mMessageText.ContentsResized += new ContentsResizedEventHandler(mMessageText_ContentsResized);
       IntPtr handle = mMessageText.Handle; // Have to call this to cause resize to occur.
-      // From here on, ContentsResized events do not change the form height, so later reflows and
-      // user resizing leave it as it is.
-      mAllowResizeBasedOnMessageText = false; 
+      // From here on, ContentsResized events are not handled, so later reflows and user resizing
+      // leave the form height as it is.
+      mMessageText.ContentsResized -= new ContentsResizedEventHandler(mMessageText_ContentsResized);
 
       // Read-only but enabled so there is a scrollbar and not too many color changes.
       MiscUtil.MakeRichTextBoxReadOnly(mMessageText, true);
@@ -110,23 +120,21 @@
       // freed space.
       mPictureBox.Visible = true;
 
+      // The switch only picks the system icon; the form icon and the bitmap are set once below.
+      System.Drawing.Icon systemIcon = null;
       switch (icon)
       {
       case MessageBoxIcon.Asterisk:
-        this.Icon = System.Drawing.SystemIcons.Asterisk;
-        this.mPictureBox.Image = System.Drawing.SystemIcons.Asterisk.ToBitmap();
+        systemIcon = System.Drawing.SystemIcons.Asterisk;
         break;
       case MessageBoxIcon.Hand: // Hand and Stop are the same thing.
-        this.Icon = System.Drawing.SystemIcons.Error;
-        this.mPictureBox.Image = System.Drawing.SystemIcons.Error.ToBitmap();
+        systemIcon = System.Drawing.SystemIcons.Error;
         break;
       case MessageBoxIcon.Exclamation:
-        this.Icon = System.Drawing.SystemIcons.Exclamation;
-        this.mPictureBox.Image = System.Drawing.SystemIcons.Exclamation.ToBitmap();
+        systemIcon = System.Drawing.SystemIcons.Exclamation;
         break;
       case MessageBoxIcon.Question:
-        this.Icon = System.Drawing.SystemIcons.Question;
-        this.mPictureBox.Image = System.Drawing.SystemIcons.Question.ToBitmap();
+        systemIcon = System.Drawing.SystemIcons.Question;
         break;
       default:
         this.mPictureBox.Visible = false;
@@ -136,6 +144,14 @@
         this.mMessageText.Left = this.mPictureBox.Left;
         this.mMessageText.Width += picturePadding;
         break;
+      }
+
+      if (systemIcon != null)
+      {
+        this.Icon = systemIcon;
+        // The form owns this bitmap and releases it in Dispose.
+        mIconBitmap = systemIcon.ToBitmap();
+        this.mPictureBox.Image = mIconBitmap;
       }
     }
 
@@ -256,6 +272,14 @@
         }
       }
       base.Dispose( disposing );
+
+      // The picture box does not dispose its image, so the bitmap created for the icon is released
+      // here, after the controls that display it are gone. There is none when no icon was shown.
+      if (disposing && (mIconBitmap != null))
+      {
+        mIconBitmap.Dispose();
+        mIconBitmap = null;
+      }
     }
 
     #region Windows Form Designer generated code
@@ -285,7 +309,6 @@
       this.mMessageText.Size = new System.Drawing.Size(479, 17);
       this.mMessageText.TabIndex = 3;
       this.mMessageText.Text = "";
-      this.mMessageText.ContentsResized += new ContentsResizedEventHandler(mMessageText_ContentsResized);
       // 
       // button3
       // 
@@ -350,15 +373,14 @@
     // Just method to resize the height of the form based on the contents of the RichTextBox.
     private void mMessageText_ContentsResized(object sender, ContentsResizedEventArgs e)
     {
-      if (mAllowResizeBasedOnMessageText)
-      {
-        // This only ever grows the form. For example, if the content needs 60 pixels and the box
-        // is 17 high, the form gets 43 pixels taller. A negative offset never shrinks it.
-        int resizeHeightOffset = e.NewRectangle.Height - mMessageText.Size.Height;
-        if (resizeHeightOffset > 0)
-        {
-          this.Height += resizeHeightOffset;
-        }
+      // The constructor attaches this handler only while it forces the handle, so every event
+      // seen here belongs to the initial sizing.
+      // This only ever grows the form. For example, if the content needs 60 pixels and the box
+      // is 17 high, the form gets 43 pixels taller. A negative offset never shrinks it.
+      int resizeHeightOffset = e.NewRectangle.Height - mMessageText.Size.Height;
+      if (resizeHeightOffset > 0)
+      {
+        this.Height += resizeHeightOffset;
       }
     }
   }
